A bullet has no control over its own flight once launched. If it is launched again before it lands, or deactivated and taken from the pool again, the earlier tween keeps moving its transform. When that tween ends, it still damages whatever is near that spot and fires the animator or deactivates the bullet, possibly in the middle of its new use. The "play" trigger can also survive from the previous use. A bullet should follow exactly one flight at a time, and that flight should resolve once. Stopping, relaunching or reusing the bullet should cancel the old flight without any damage.

Both launch methods start a DOTween tween and throw the returned handle away. CurveLaunch builds a three-point CatmullRom path and calls DOPath. LinearLaunch calls DOMove. Each attaches an OnComplete lambda that runs CheckCollisionObject and then either sets the animator's "play" trigger or calls Destroy. Nothing keeps a reference to the tween, so nothing can stop it. DOTween does not care whether the target GameObject is active. A tween that is still running keeps driving the transform and eventually runs its completion callback wherever the bullet happens to be.

This matters in a few concrete ways. The first is calling CurveLaunch twice on the same bullet. Take one launch from (0,0,0) to (8,0,0), which arcs through (4,2,0), and a second from (0,0,0) to (4,0,0), which arcs through (2,1,0). Today two tweens write to the same transform every frame. The second call resets the position to (0,0,0), but the first tween overwrites it on its next update. Both completions eventually fire. Each one calls CheckCollisionObject, so targets can take atkDamage twice, and either completion may deactivate the bullet while the other is still in flight. With the change, the second launch first cancels the first flight. Only the arc to (4,0,0) runs, and it resolves once.

The second case is reuse from the pool. OnObjectReuse only sets rigid.gravityScale to 0. If something deactivated the bullet mid-flight, the old tween keeps going after the bullet comes back. That something is Destroy if any code other than the completion calls it, or probably the pool recycling an active object. The old tween would then yank the reused bullet along the stale path and apply damage for a shot that no longer exists. The animator has a related leftover. "play" is a trigger, and a trigger set while the animator was disabled or never consumed stays set into the next use.

The approach I take is to give the bullet ownership of a single flight. I add one private Tween field that holds the current flight, or null when the bullet is not in the air. A small StopFlight helper kills it if it is still active and clears the reference. Both launches call StopFlight before starting, store the new tween and use the same arrival method as their OnComplete. OnObjectReuse calls StopFlight and resets the "play" trigger. Destroy calls StopFlight, and so does a new OnDisable. That last one covers whatever deactivates the GameObject directly rather than through Destroy. Kill is called without completing, so a cancelled flight never damages anything and never fires the trigger. That is exactly the behaviour the task asks for.

One alternative the code suggests is SetLink on each tween, tying it to the GameObject so DOTween pauses or kills it on deactivation. That would handle the deactivation case. It would not handle a relaunch on an active bullet, and it gives no handle for the pool reuse path. Another option is a DOTween id per bullet with DOTween.Kill(id). That works, but it is a global lookup for something this object can simply remember. Holding the tween is the most direct fix and keeps the logic in this class.

The two OnComplete lambdas are identical apart from one comment and the spacing of one else. Routing both through one Arrive method removes that duplication, and it gives me one place to clear the flight reference before resolving. Arrive sets flight to null first, then runs CheckCollisionObject, then either sets the trigger or calls Destroy. Clearing the reference first means the StopFlight inside Destroy, and the one reached through OnDisable, find nothing to kill. The tween is never killed from inside its own completion callback. The existing comment about the animator case not deactivating the object moves with the code into Arrive and stays true.

CheckCollisionObject currently sets the "play" trigger itself whenever it damages a tagged target with IHealth. In the animator case the completion sets the same trigger straight afterwards, so the extra call only makes arrival resolve in two places. I remove it so that Arrive alone decides what happens after impact. The observable result for an animator bullet is unchanged, because the trigger is set on every arrival either way. A bullet without an animator never reached that branch. The damage loop itself keeps the 0.1 radius, the tag check and the IHealth lookup exactly as they are.

Among edge cases, StopFlight checks both for null and for IsActive before calling Kill. A tween that completed normally is auto-killed by DOTween, and although Arrive clears the field in that case, the IsActive check keeps StopFlight safe if the tween ends some other way. Destroy on an already-inactive bullet does not trigger OnDisable. That is why Destroy calls StopFlight explicitly instead of relying on the disable callback. ResetTrigger on a bullet without an animator is guarded the same way the existing SetTrigger calls are.

The public surface stays as it is. CurveLaunch, LinearLaunch, Destroy, OnObjectReuse, atkDamage and targetTag keep their signatures. The scene setup that registers the "BulletLauncher" prefab and the test that reuses it and calls CurveLaunch from (0,0,0) to (4,0,0) behave the same for a single flight. That arc goes through (2,1,0) at 5 units per second, damages tagged targets within 0.1 of (4,0,0), and then either triggers the animator or deactivates. The tween chains also keep their configuration: path type, path mode, look-ahead, linear easing and speed-based timing. The header comment gains a sentence describing the single-flight rule. The shared path array comment stays accurate, because the path is still overwritten per launch.

A test should pin down that launching twice in a row produces only one arrival. Give the first flight a longer path and count ApplyDamage calls on a tagged target at the first destination. The count should be zero, with the bullet ending at the second destination. A second test should deactivate a bullet mid-flight, reuse it from the pool, and check that its position is not moved by the old flight and that no damage is applied at the old target. A third could check that after reuse the animator's "play" trigger is not set before any new arrival.

The only thing left to confirm is how the pool deactivates objects. If the pool calls SetActive(false) directly rather than Destroy, the new OnDisable covers it. If the pool reuses objects that are still active, OnObjectReuse covers it. So both paths cancel a stale flight either way.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile moved by DOTween along an arc or a straight line. On arrival it damages
  * targetTag colliders within 0.1 units by atkDamage, then fires its animator trigger or, if it has
- * no animator, deactivates itself.
+ * no animator, deactivates itself. A bullet follows one flight at a time: relaunching, reusing or
+ * deactivating it cancels the flight in progress without applying any damage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +21,22 @@
     /// </summary>
     private Vector3[] path = new Vector3[3];
 
+    /// <summary>
+    /// The flight currently moving this bullet, or null when it is not in the air.
+    /// </summary>
+    private Tween flight;
+
     public void OnObjectReuse()
     {
         // With gravityScale at 0, physics does not pull the body down while the tween moves it.
         rigid.gravityScale = 0;
+        // A flight left over from the previous use must not move the reused bullet or damage
+        // anything when it would have arrived.
+        StopFlight();
+        if (animator)
+        {
+            animator.ResetTrigger("play");
+        }
     }
 
     /// <summary>
@@ -41,39 +54,17 @@
         path[1] = peak;
         path[2] = to;
 
+        StopFlight();
         transform.position = path[0];
         // SetSpeedBased makes 5 a speed in units per second rather than a duration, so longer arcs
         // take longer. SetLookAt turns the bullet toward a point 1% further along the path.
-        transform.DOPath(path, 5, PathType.CatmullRom, PathMode.TopDown2D).SetLookAt(0.01f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-        {
-            CheckCollisionObject();
-            // With an animator assigned, the object is not deactivated here; only the trigger
-            // fires.
-            if (animator)
-            {
-                animator.SetTrigger("play");
-            }
-            else 
-            {
-                Destroy();
-            }
-        });
+        flight = transform.DOPath(path, 5, PathType.CatmullRom, PathMode.TopDown2D).SetLookAt(0.01f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Arrive);
     }
 
     public void LinearLaunch(Vector3 to)
     {
-        transform.DOMove(to, 5).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
-        {
-            CheckCollisionObject();
-            if (animator)
-            {
-                animator.SetTrigger("play");
-            }
-            else
-            {
-                Destroy();
-            }
-        });
+        StopFlight();
+        flight = transform.DOMove(to, 5).SetEase(Ease.Linear).SetSpeedBased().OnComplete(Arrive);
     }
 
     void CheckCollisionObject()
@@ -87,10 +78,6 @@
                 if (health != null)
                 {
                     health.ApplyDamage(atkDamage);
-                    if (animator)
-                    {
-                        animator.SetTrigger("play");
-                    }
                 }
             }
         }
@@ -98,6 +85,44 @@
 
     public void Destroy()
     {
+        StopFlight();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Resolves a flight that reached its end: damages what is there, then fires the animator
+    /// trigger or, without an animator, deactivates the bullet.
+    /// </summary>
+    void Arrive()
+    {
+        flight = null;
+        CheckCollisionObject();
+        // With an animator assigned, the object is not deactivated here; only the trigger
+        // fires.
+        if (animator)
+        {
+            animator.SetTrigger("play");
+        }
+        else
+        {
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the flight in progress, if any, without resolving its arrival.
+    /// </summary>
+    void StopFlight()
+    {
+        if (flight != null && flight.IsActive())
+        {
+            flight.Kill();
+        }
+        flight = null;
+    }
+
+    void OnDisable()
+    {
+        StopFlight();
+    }
 }
